Clean up how the putting scene manager deals with the PT distance settings. The same four settings are spelled out once for subscribing and again for unsubscribing, so the two lists can drift apart. The rules for turning a setting into a real distance are scattered too: the start and step per unit sit at the top of the target setup, the same formula is repeated in every distance mode, and the unit conversion comes at the end. Each rule should be stated once. Target distances, random picks, the increasing sequence and listener behaviour must all stay exactly as they are.

The class reacts to four PT settings: PT_DistanceMode, PT_DistanceFixed, PT_DistanceMin and PT_DistanceMax. Awake adds OnDistanceSettingChanged as a listener for each of them, and OnDestroy removes it for each of them, so the same four names are written out twice with only the verb differing. If a fifth distance setting arrives and only Awake learns about it, the manager leaves a listener behind when it is destroyed. Nothing is wrong today, because both lists match, but only careful reading keeps them that way.

The second repetition is in SetupTargetDistance. It starts by asking whether DistanceUnit is YardFeet twice, once to choose a base of 5 or 2 and once to choose a step of 5 or 1. Then the expression baseDistance plus stepDistance times some index appears four times: in the fixed mode, in the increased mode, and in both halves of the random mode. Only the index differs between them.

After the modes, the method looks at DistanceUnit again to decide whether the number it has built is yards, feet or something to leave alone. So what a setting value means in a given unit is split between the top and the bottom of the method, with all the mode logic in between. Until the last step, _targetDistance holds a value in whatever unit the player chose, and only afterwards does it hold the value that places the cup. A field that changes meaning halfway through a method is easy to misread.

What I want is for each mode to answer one question, namely which index to use, and for a single place to answer the other, namely what that index is worth. I put the second answer in a private static helper, DistanceIndexToMeters, which contains both the counting rule and the conversion. Every mode passes its index through it, and _targetDistance is then final as soon as it is assigned.

Inside the helper the YardFeet case comes first and returns FeetToMeter of 5 plus 5 times the index. Everything else counts from 2 in steps of 1, so the distance is simply 2 plus the index; YardYard sends that through YardToMeter, and any other unit returns it untouched. These are the same three outcomes as before. The parameter is a float because the present arithmetic is already done in float through baseDistance and stepDistance, so an integer setting widens just as it does now.

Take the fixed mode with index 3. In YardFeet the present lines set base 5 and step 5, arrive at 20, and later call FeetToMeter(20). The helper calculates 5 + 5 * 3, which is also 20, and makes the same call. In YardYard the present lines give 2 + 1 * 3, so 5, and then YardToMeter(5); the helper forms 2 + 3 and converts the same 5. In a unit that is neither of those, both versions finish with a plain 5.

The random mode deserves more care, because it has a special case. When min equals max it uses max directly and leaves _previousRandom alone, since rerolling until the value differs might never end. I start value at max and enter the loop only when the bounds differ, with _previousRandom updated inside that same block. With both bounds at 4 in YardYard, the present code gets 6 and converts it; the new code keeps value at 4, skips the loop, and the helper converts the same 6. The number of Random.Range calls does not change in either case.

In the increased mode the post-increment of _distanceStep stays inside the expression that forms the index. It still happens exactly once per call, and the helper receives the value from before the increment. With a minimum of 2 and a step counter of 0 in YardFeet, the index is 2, the distance is 15 feet, and the counter moves on to 1, as it does now.

I keep the assignment of 0 to _targetDistance before the mode checks. If the mode were ever something other than fixed, increased or random, the present code would send 0 through the conversion, while the new code leaves 0 as it is. Zero feet or yards is zero meters for any sensible conversion, so this makes no practical difference, though it does rely on FeetToMeter and YardToMeter being plain scalings, which they almost certainly are. Dropping the assignment would be worse, because a stale distance from the previous call could survive.

For the listeners, a private static array holds the four settings, and both Awake and OnDestroy loop over it. The order is the one already used, and the ShotSimulated event keeps its own lines because it goes through IVGameEvent rather than IVGameSettingManager. I considered a helper with a flag for adding or removing, but two short loops over one list are easier to read, and the list is the part that must not diverge.

I also considered a small struct carrying base, step and converter per unit. With only two counting rules and two conversions, that would add more structure than it saves. Turning the mode checks into a switch would be a matter of taste and would repeat nothing less, so I leave the if chain in place. Nothing public changes: the initialize state still calls FindBallStartPosition and then SetupTargetDistance, with the same names and no arguments.

A test should pin the values rather than the structure. For each unit it should set a fixed index and check the distance between the ball start and the cup across the ground, since the cup's height is probably adjusted separately. It should cover the random mode with equal bounds, which must return at once, and with two different bounds, where consecutive picks must differ. For the listeners, it is worth checking that destroying the manager leaves no handler behind for any of the four settings.

@@ -14,26 +14,35 @@
     private int _previousRandom;
     private float _targetDistance;
 
+    // The PT settings that decide the target distance. Awake and OnDestroy both go through this list.
+    private static readonly IVGameSettingEnum[] _distanceSettings =
+    {
+        IVGameSettingEnum.PT_DistanceMode,
+        IVGameSettingEnum.PT_DistanceFixed,
+        IVGameSettingEnum.PT_DistanceMin,
+        IVGameSettingEnum.PT_DistanceMax,
+    };
+
     protected virtual void Awake()
     {
         _player.Init(_shotCam);
         _player.ivShot.useLevelBonus = false;
         _player.ivShot.useShotPanelty = false;
         IVGameEvent.AddListener(IVGameEventEnum.ShotSimulated, OnShotSimulated);
-        IVGameSettingManager.AddListener(IVGameSettingEnum.PT_DistanceMode, OnDistanceSettingChanged);
-        IVGameSettingManager.AddListener(IVGameSettingEnum.PT_DistanceFixed, OnDistanceSettingChanged);
-        IVGameSettingManager.AddListener(IVGameSettingEnum.PT_DistanceMin, OnDistanceSettingChanged);
-        IVGameSettingManager.AddListener(IVGameSettingEnum.PT_DistanceMax, OnDistanceSettingChanged);
+        foreach (var setting in _distanceSettings)
+        {
+            IVGameSettingManager.AddListener(setting, OnDistanceSettingChanged);
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         IVGameEvent.RemoveListener(IVGameEventEnum.ShotSimulated, OnShotSimulated);
-        IVGameSettingManager.RemoveListener(IVGameSettingEnum.PT_DistanceMode, OnDistanceSettingChanged);
-        IVGameSettingManager.RemoveListener(IVGameSettingEnum.PT_DistanceFixed, OnDistanceSettingChanged);
-        IVGameSettingManager.RemoveListener(IVGameSettingEnum.PT_DistanceMin, OnDistanceSettingChanged);
-        IVGameSettingManager.RemoveListener(IVGameSettingEnum.PT_DistanceMax, OnDistanceSettingChanged);
+        foreach (var setting in _distanceSettings)
+        {
+            IVGameSettingManager.RemoveListener(setting, OnDistanceSettingChanged);
+        }
     }
 
     public override Vector3 FindBallStartPosition()
@@ -43,16 +52,11 @@
 
     public void SetupTargetDistance()
     {
-        // YardFeet counts from 5 in steps of 5 (feet); the other units count from 2 in steps of 1.
-        // Example: fixed index 3 gives 20 ft, or 5 in the other units.
-        float baseDistance = IVGameSettingManager.DistanceUnit == DistanceUnitOption.YardFeet ? 5 : 2;
-        float stepDistance = IVGameSettingManager.DistanceUnit == DistanceUnitOption.YardFeet ? 5 : 1;
-
         _targetDistance = 0;
 
         if (IVGameSettingManager.PT_DistanceMode == DistanceModeOption.Fixed)
         {
-            _targetDistance = baseDistance + stepDistance * IVGameSettingManager.PT_DistanceFixed;
+            _targetDistance = DistanceIndexToMeters(IVGameSettingManager.PT_DistanceFixed);
         }
         else if (IVGameSettingManager.PT_DistanceMode == DistanceModeOption.Increased)
         {
@@ -65,7 +69,7 @@
                 _distanceStep = 0;
             }
 
-            _targetDistance = baseDistance + stepDistance * (min + _distanceStep++);
+            _targetDistance = DistanceIndexToMeters(min + _distanceStep++);
         }
         else if (IVGameSettingManager.PT_DistanceMode == DistanceModeOption.Random)
         {
@@ -74,33 +78,18 @@
 
             // Equal bounds skip the reroll loop, which could never find a value different from the
             // last one.
-            if (min == max)
+            int value = max;
+            if (min != max)
             {
-                _targetDistance = baseDistance + stepDistance * max;
-            }
-            else
-            {
-                int value;
                 do
                 {
                     value = Random.Range(min, max + 1);
                 } while (value == _previousRandom);
 
                 _previousRandom = value;
+            }
 
-                _targetDistance = baseDistance + stepDistance * value;
-            }
-        }
-
-        // YardYard converts the value as yards, YardFeet as feet; any other unit is used
-        // unchanged.
-        if (IVGameSettingManager.DistanceUnit == DistanceUnitOption.YardYard)
-        {
-            _targetDistance = IVUtil.YardToMeter(_targetDistance);
-        }
-        else if (IVGameSettingManager.DistanceUnit == DistanceUnitOption.YardFeet)
-        {
-            _targetDistance = IVUtil.FeetToMeter(_targetDistance);
+            _targetDistance = DistanceIndexToMeters(value);
         }
 
         // The direction (1,0,1) normalized points 45° between +X and +Z.
@@ -115,6 +104,26 @@
         IVGameData.HolecupPosition = tempPos;
         IVGameData.TargetPosition = IVGameData.HolecupPosition;
         IVGameData.CurrentPlayer.targetPos = IVGameData.TargetPosition;
+    }
+
+    private static float DistanceIndexToMeters(float index)
+    {
+        // YardFeet counts from 5 in steps of 5 (feet); the other units count from 2 in steps of 1.
+        // Example: index 3 gives 20 ft, or 5 in the other units.
+        if (IVGameSettingManager.DistanceUnit == DistanceUnitOption.YardFeet)
+        {
+            return IVUtil.FeetToMeter(5 + 5 * index);
+        }
+
+        float distance = 2 + index;
+
+        // YardYard converts the value as yards; any other unit is used unchanged.
+        if (IVGameSettingManager.DistanceUnit == DistanceUnitOption.YardYard)
+        {
+            return IVUtil.YardToMeter(distance);
+        }
+
+        return distance;
     }
 
     protected override Vector3 FindBoundCameraPosition(Vector3 ballStartPosition, Vector3 ballTargetPosition, Vector3 carryPosition)
